A buff row scales its fixed value, proportion and extra proportion by level, but not its duration. It also never says that times are milliseconds and proportions ten-thousandths. Code that uses a row therefore has to repeat the duration rule and the unit conversions, and can easily get one wrong. Let a row give its duration at a level, in milliseconds and in seconds, its interval in seconds, both proportions as fractions, and how many whole intervals fit into the duration. State the units with the columns. Every existing getter must return exactly what it returns now.

The row already owns one rule: a base number plus an Up number for each level above 1. GetFixedValue, GetProportion and GetExtraProportion each write that rule out in full, as base plus Up times (_lv - 1). DurationTime and DurationTimeUp are the same kind of pair, sitting side by side as fields, yet no getter combines them. Anyone who wants the duration at a level has to know the rule and type it again.

That is already happening: BuffObj adds (buffLevel - 1) * DurationTimeUp to DurationTime itself and divides by 1000.0f, and it also divides Interval by 1000.0f and the scaled proportion by 10000.0f. BuffMgr divides the extra proportion by 10000f in its own arithmetic.

Those divisors show the second half of the gap. The fields are plain ints with no word about units, so a reader of the row cannot tell that a DurationTime of 5000 means five seconds or that a Proportion of 200 means two percent. The knowledge lives only where the numbers are consumed. I want it next to the columns, both as short comments on the fields and as two named constants that the conversions use.

Take a row with DurationTime 5000, DurationTimeUp 500 and Interval 2000, asked about level 3. Under the present lines the row can only hand back 5000, 500 and 2000, and the caller does the rest. With the new getters it answers 5000 + 500 * 2 = 6000 milliseconds, 6 seconds, an interval of 2 seconds and 3 ticks. At level 1 the duration is 5000 and the tick count is 2, because the last 1000 milliseconds do not fill an interval.

For proportions, Proportion 200 with ProportionUp 25 at level 4 gives 275 today and must still give 275 afterwards. The new fraction for the same input is 275 / 10000, so 0.0275. The int getter stays as the source of truth and the fraction is derived from it, which means the two can never disagree about the level rule.

Adding a fourth and fifth copy of the formula would work, but it is exactly the habit that let duration drift out of the row. I prefer one private static helper that takes the base, the step and the level, with all the level getters calling it. It is the same int arithmetic in an equivalent order, so the three existing results do not move, including at level 0, where one step is subtracted. I keep that behaviour and do not clamp, since clamping would change what existing callers get.

Another option is to convert at load time and store seconds in the fields. That would change the meaning of public int fields that other code divides on its own, so every duration would shrink a thousandfold until all callers were adjusted. Leaving the raw columns alone and offering conversions beside them is compatible with callers that never move over.

The seconds value needs a little care to be a true replacement. The helper finishes the sum in int and only then divides by a float 1000, which is the same sequence BuffObj uses, so swapping that expression for the getter later should give the identical float. I leave that swap for separate work, because this change is about what the row can answer.

The extra proportion is different, and I want that written down. BuffMgr multiplies an amount by the raw extra proportion first, then divides by 10000f, and truncates the result to int. Dividing first and multiplying afterwards rounds at another point, and after truncation that can show up as a difference of one. The fraction is still handy for display or for a float calculation, so I provide it, but its comment warns code that truncates to scale with the int instead.

The tick count has the only real edge cases. An Interval of 0 would be an integer division by zero, and buffs that do not tick probably have exactly that value, so anything at or below 0 answers 0 ticks. A duration at or below 0 also answers 0. Otherwise integer division gives the whole intervals that fit, so an interval longer than the duration yields 0 as well.

I define the count strictly as intervals that fit in the duration. Whether a running buff also acts at the moment it is applied is a matter for the code that runs it, and that still has to be checked before anyone uses this number for a total shown to players. The comment says that an effect at the start is not counted, so the number cannot quietly be read as something else. The same check should cover whether some rows use a zero or negative duration to mean endless; for those, 0 ticks would only mean that no finite count exists.

One comment in the loading code needs mending too. It says the order of the reads does not matter because each getter reads its own column. That was never quite right, since a getter uses a base column and an Up column together, and it would be more misleading once they all go through a shared rule. The real reason is that the getters combine the columns only when they are called, after the row has been filled. The reads themselves keep their order and their column names.

The class summary also speaks of three value getters, which would no longer describe the class, so it has to mention duration, the unit conversions and the tick count. I make the two constants private because only the conversions use them, and because a private member adds nothing to the set of public columns.

A test can fill the public fields of a row directly and needs no table. It should pin 70 for FixedValue 50 with FixedValueUp 10 at level 3, 275 for the proportion example, and a level 0 case to show that nothing is clamped. For the new answers it should pin 6000, 6 seconds and 3 ticks for the duration example, 2 ticks at level 1, and 0 ticks for a zero Interval, for a zero duration and for an interval longer than the duration. Comparing the fraction 0.0275 should allow a small float tolerance.

@@ -1,11 +1,19 @@
 /// <summary>
 /// Holds one buff row: effect display settings, duration and interval, type and mark
 /// classification, CoverageType, CoverageValue and MaxLayers, an element, immunity lists and an
-/// end-trigger skill. Its three value getters scale a base number linearly with level, and
-/// GetRefBuffInfo fetches rows by BuffId from RefDataMgr's buffInfo table.
+/// end-trigger skill. Its value and duration getters scale a base number linearly with level, the
+/// Seconds and Rate getters turn the stored units into seconds and fractions, GetTickCount tells
+/// how many intervals fit into the duration, and GetRefBuffInfo fetches rows by BuffId from
+/// RefDataMgr's buffInfo table.
 /// </summary>
 public class RefBuffInfo : RefBase
 {
+    // The duration and interval columns are stored in milliseconds.
+    private const float MillisecondsPerSecond = 1000.0f;
+
+    // The proportion columns are stored in ten-thousandths: 10000 is the whole amount.
+    private const float ProportionUnit = 10000.0f;
+
     public int BuffId;
 
     public string EffectName;
@@ -18,10 +26,13 @@
 
     public int PerforParamThree;
 
+    // Milliseconds at level 1.
     public int DurationTime;
 
+    // Milliseconds added by each level above 1.
     public int DurationTimeUp;
 
+    // Milliseconds between two ticks; it does not change with level.
     public int Interval;
 
     public int BuffLevel;
@@ -44,10 +55,12 @@
 
     public int FixedValueUp;
 
+    // Ten-thousandths at level 1; ProportionUp uses the same unit.
     public int Proportion;
 
     public int ProportionUp;
 
+    // Ten-thousandths at level 1; ExtraProportionUp uses the same unit.
     public int ExtraProportion;
 
     public int ExtraProportionUp;
@@ -90,7 +103,7 @@
         this.MaxLayers = this.GetInt("MaxLayers");
         this.SourceType = (SourceType)this.GetEnum("SourceType", typeof(SourceType));
         // The base values are read before their Up counterparts; the order doesn't matter, because
-        // each getter reads its own column.
+        // the getters combine the two columns only when they are called, after the row is filled.
         this.FixedValue = this.GetInt("FixedValue");
         this.Proportion = this.GetInt("Proportion");
         this.ExtraProportion = this.GetInt("ExtraProportion");
@@ -129,7 +142,7 @@
     /// </summary>
     public int GetFixedValue(int _lv)
     {
-        return this.FixedValue + this.FixedValueUp * (_lv - 1);
+        return ScaleByLevel(this.FixedValue, this.FixedValueUp, _lv);
     }
 
     /// <summary>
@@ -138,7 +151,15 @@
     /// </summary>
     public int GetProportion(int _lv)
     {
-        return this.Proportion + this.ProportionUp * (_lv - 1);
+        return ScaleByLevel(this.Proportion, this.ProportionUp, _lv);
+    }
+
+    /// <summary>
+    /// GetProportion as a fraction of the whole amount: a scaled proportion of 275 gives 0.0275.
+    /// </summary>
+    public float GetProportionRate(int _lv)
+    {
+        return this.GetProportion(_lv) / ProportionUnit;
     }
 
     /// <summary>
@@ -146,6 +167,66 @@
     /// </summary>
     public int GetExtraProportion(int _lv)
     {
-        return this.ExtraProportion + this.ExtraProportionUp * (_lv - 1);
+        return ScaleByLevel(this.ExtraProportion, this.ExtraProportionUp, _lv);
+    }
+
+    /// <summary>
+    /// GetExtraProportion as a fraction of the whole amount. Code that truncates its result to int
+    /// should multiply by GetExtraProportion before dividing, because the fraction is already
+    /// rounded and the truncated result can differ by one.
+    /// </summary>
+    public float GetExtraProportionRate(int _lv)
+    {
+        return this.GetExtraProportion(_lv) / ProportionUnit;
+    }
+
+    /// <summary>
+    /// Same linear rule on DurationTime, in milliseconds: DurationTime 5000 with DurationTimeUp
+    /// 500 at level 3 gives 5000 + 500 * 2 = 6000.
+    /// </summary>
+    public int GetDurationTime(int _lv)
+    {
+        return ScaleByLevel(this.DurationTime, this.DurationTimeUp, _lv);
+    }
+
+    /// <summary>
+    /// GetDurationTime in seconds.
+    /// </summary>
+    public float GetDurationSeconds(int _lv)
+    {
+        return this.GetDurationTime(_lv) / MillisecondsPerSecond;
+    }
+
+    /// <summary>
+    /// Interval in seconds.
+    /// </summary>
+    public float GetIntervalSeconds()
+    {
+        return this.Interval / MillisecondsPerSecond;
+    }
+
+    /// <summary>
+    /// Number of whole intervals that fit into the duration at a level: 6000 with Interval 2000
+    /// gives 3. An effect at the very start is not counted. Without a positive interval or a
+    /// positive duration there is nothing to count, and the result is 0.
+    /// </summary>
+    public int GetTickCount(int _lv)
+    {
+        int duration = this.GetDurationTime(_lv);
+        if (this.Interval <= 0 || duration <= 0)
+        {
+            return 0;
+        }
+
+        return duration / this.Interval;
+    }
+
+    /// <summary>
+    /// The level rule shared by all getters: level 1 gives the base, and each further level adds
+    /// one step. The level is not clamped.
+    /// </summary>
+    private static int ScaleByLevel(int _base, int _up, int _lv)
+    {
+        return _base + _up * (_lv - 1);
     }
 }
